An export keeps loading its list items and then builds the report document even when the client that asked for it has already given up, for example by closing the page. With many batches, that means a long run of waits and directory reads for a result nobody receives. An abandoned export should stop early, while a client that stays connected gets the same document as today.

Export takes only the request, so nothing in it can learn that the caller is gone. After Execute2 it calls GetNextIDs until that returns null, waits 100 ms after every batch, and then hands the items to GenerateDocumentAsync. Each of those steps runs to the end regardless of the client. The waiting is deliberate, since it gives the objects time to load before generation, so I don't want to shorten it or drop it. What is missing is a way to leave it early.

Web API already has a signal for this: an action parameter of type CancellationToken is bound to the request's own token instead of being read from the query or body. I expect the host to cancel that token when the client disconnects, though this depends on the hosting and should be confirmed there. I give the parameter a default value so that any code calling Export with just the request still compiles and gets a token that never cancels. A fixed upper limit on the loop would be the other obvious option, but it would also cut off slow exports that someone is still waiting for, which changes results for clients who did nothing wrong.

The token has to be observed in three spots. One check sits before Execute2, so a request already abandoned by then never starts the search. Task.Delay takes the token, so a cancellation during the wait ends it at once, and one that arrives inside GetNextIDs is seen as soon as the delay begins. The last check follows the loop, because the final GetNextIDs call returns null and has no delay after it; without that check, a cancellation there would still lead to generation. I move the loop into a private helper so that loading reads as one cancellable step. GenerateDocumentAsync is called with the items only, so once generation starts it still runs to completion.

Take three batches and a client that leaves about 150 ms into the waits. Today the second wait finishes, the third batch is fetched and waited for, a fourth call returns null, and the document is generated. With the token, the second wait ends with a TaskCanceledException, the third batch is never requested and no document is produced. If the client stays, both versions make four GetNextIDs calls, wait about 300 ms in total and return the generated document.

The visible difference is that an abandoned export now ends in an OperationCanceledException. If the application logs unhandled exceptions globally, these will probably show up there, which is worth checking. A test should use a fake IListItems that cancels the token on a chosen call: once on a middle batch, expecting no further GetNextIDs call, and once on the call that returns null, expecting that generation is not reached. A third case with no token should pin the unchanged full run.

@@ -6,6 +6,7 @@
  * the list items that the document is generated from.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Autofac;
@@ -33,8 +34,12 @@
         public ExportController(IDirectoryObjectProvider directoryObjectProvider, IAppConfigurationRestrictor configurationRestrictor,
             IDirectoryOperationExecutor operationExecutor)
             : base(directoryObjectProvider, configurationRestrictor, operationExecutor) { }
+
+        // The cancellation token is bound to the request, so an export that the client has
+        // abandoned does not have to run to the end.
         [HttpPost]
-        public async Task<OperationResult> Export(ExportDirectoryObjectRequest request)
+        public async Task<OperationResult> Export(ExportDirectoryObjectRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             DirectoryControllerBase.EnsureThatNotNull(request, "request");
 
@@ -67,19 +72,30 @@
             IDirectorySearcher searcher = directoryObject.FindSelf();
             searcher.CreateObjectParameters = new Daldalio.Adaxes.Web.Core.Common.Dto.CreateDirectoryObjectDtoParameters();
 
+            // There is no point in starting the search for a client that is already gone.
+            cancellationToken.ThrowIfCancellationRequested();
+
             IListItems items = searcher.Execute2();
-
-            // The loop keeps fetching ID batches until GetNextIDs returns null and waits 100 ms
-            // after each one. For example, three batches add about 300 ms before generation
-            // starts.
-            while (items.GetNextIDs() != null)
-            {
-                // Force loading of the all objects in advance
-                await Task.Delay(100);
-            };
+            await LoadAllItemsAsync(items, cancellationToken);
 
             // The generated document is returned to the client as the operation result.
             return await exportDocument.GenerateDocumentAsync(items);
         }
+
+        private static async Task LoadAllItemsAsync(IListItems items, CancellationToken cancellationToken)
+        {
+            // The loop keeps fetching ID batches until GetNextIDs returns null and waits 100 ms
+            // after each one. For example, three batches add about 300 ms before generation
+            // starts. Cancellation ends the wait at once and no further batch is fetched.
+            while (items.GetNextIDs() != null)
+            {
+                // Force loading of the all objects in advance
+                await Task.Delay(100, cancellationToken);
+            }
+
+            // The last GetNextIDs call is not followed by a wait, so a cancellation that arrives
+            // during it is noticed here, before the document is generated.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
